Clearing the in-app browser cache can fail without the user knowing. If the cache folder cannot be deleted, for example because a file in it is still held open, the failure only goes to the log. The application then restarts as if all went well, and the old cache may still be there.

A briefly held file should no longer spoil the clear-out. If the folder still cannot be deleted, the user should be told and offered another try. Declining should restart the application as happens today, and a clear-out that works first time should feel no different.

The clear-cache handler waits 300 ms, works out the WebView2 folder under the local application data directory, and makes one attempt to delete it recursively. That attempt sits in a try block whose catch writes a warning and nothing more. Whatever happened, the next statement is Restart(sender, args). The comment above the try says so openly: a failed delete is only logged, and the old cache may remain.

This is a poor result for an action the user picked on purpose. They asked for the cache to be cleared, the application restarts, and the restart looks like success. If the delete failed, the only trace is a log line they will probably never read, and whatever was wrong in the in-app browser is probably still wrong afterwards.

The most likely cause is timing. A browser that has just been told to close can keep handles on its files for a moment, and a recursive delete throws when it meets a file it may not remove. The fixed 300 ms is a guess at how long that takes. When the guess is short, nothing in the present code looks at the folder a second time, although the same delete might well succeed a moment later.

I see two needs here, and they want different answers. A short hold should be absorbed without troubling anyone, so a few spaced tries are right. A long hold, or a permission problem, will not go away by waiting a little, so there the user has to hear about it and choose. I therefore want a bounded round of tries, followed by a question, with a further round if the user asks for one.

The obvious cheaper route is to raise the 300 ms to something generous. I reject it because everyone would then pay the longer wait, including the usual case where the first delete works, and a file held slightly longer would still fail in silence. Looping until the delete succeeds is worse, because a folder that can never be deleted would keep the application from restarting at all.

So TryDeleteWebCacheFolderAsync makes up to three tries with 300 ms between them and returns whether the folder is gone. The existing path lookup, existence check, delete and log calls become the body of its loop, which keeps both log messages as they are. The path is resolved again on each pass. That is slightly redundant, but it is a cheap call and it keeps the method free of parameters. A pause follows only a try that has another one after it, so the question appears as soon as the third failure is known.

AskToRetryWebCacheDelete puts the question, using MessageBoxYesNoDialog with the same position arguments as the confirmation that opens the handler. Yes starts another round, and anything else ends the waiting. I keep the plain Yes and No button texts and explain in the message what No means, since I have not checked how much room the buttons leave for longer captions. The wording says the files are most likely in use, not that they certainly are, because the catch takes every exception, including a refusal on access rights.

Take a file that is let go 500 ms after the wait begins, and ignore the time the delete itself takes. Under the present lines the single attempt comes at 300 ms, fails, is logged, and the restart goes ahead with the old folder. Under the new lines the first try at 300 ms fails in the same way, the second comes at about 600 ms and succeeds, the method returns true, and the user sees only the restart.

Now take a file that is held for the whole time. Today that gives one warning and a restart. With the new lines it gives three warnings, at roughly 300, 600 and 900 ms, and then the question. If the user closes whatever holds the file and answers Yes, a new round starts at once and can succeed on its first try. If they answer No, Restart runs just as it does today, only now they know the cache may still be there.

A few edges need care. When the folder does not exist, the delete is skipped and the method returns true, so someone with no cache gets neither an extra delay nor a question. A failed recursive delete may already have taken part of the tree with it; the next try simply continues with what is left, and if the folder has vanished in between, that counts as cleared. I restart even after No, because the web views have probably been closed by then and the session should not carry on without them. The handler can now stay in its awaits a little longer than before, so a second click on the menu item in that time is somewhat more possible, though the window for it exists already.

Two comments have to follow the behaviour. The one above the try must stop claiming that a failure is only logged, and the description at the top of the file should mention the further tries and the question that can now come before the restart. The handler keeps its name and signature, so whatever wires it to the menu is unaffected, and the constructor and the proactive care records that other parts of the window use are not involved.

A test would need a folder it controls, which the fixed path makes awkward, so I expect a manual check first. It should pin down that an absent folder restarts with no question, that a file released between the first and third try also leads to no question, that a file held throughout brings the question after exactly three warnings, that Yes runs a fresh round of three, and that No restarts once. The count and the pause are constants, so they can be tuned later without touching the flow.

@@ -3,8 +3,9 @@
  * the in-app browser cache and resetting clinical-system authentication. It also forwards a
  * telemetry timer tick and a dismiss-all event to shared helpers. The three reset or clear actions
  * each ask for Yes/No confirmation, do their clearing work, wait 300 ms and then call Restart with
- * the handler's own sender and args. It also declares small records that pair a patient load trace
- * with a snapshot and decision or nudge details.
+ * the handler's own sender and args. A cache folder that cannot be deleted is tried again, and the
+ * user may ask for more tries before that restart. It also declares small records that pair a
+ * patient load trace with a snapshot and decision or nudge details.
  */
 using System;
 using System.Configuration;
@@ -53,6 +54,16 @@
     public partial class MainWindow : Window, IMainWindow
     {
         /// <summary>
+        /// How many times one round tries to delete the web cache folder before the user is asked.
+        /// </summary>
+        private const int WebCacheDeleteAttempts = 3;
+
+        /// <summary>
+        /// The pause between two tries, which gives a closing browser time to let go of its files.
+        /// </summary>
+        private const int WebCacheRetryDelayMilliseconds = 300;
+
+        /// <summary>
         /// A null input becomes empty, so it returns an empty string. Only characters passing
         /// char.IsDigit are kept, in order, so "01-234 5" gives "012345"; digits from other Unicode
         /// scripts also pass.
@@ -126,6 +137,10 @@
             
         }
 
+        /// <summary>
+        /// After a Yes the handler always ends in a restart. If the cache folder cannot be deleted,
+        /// the user is told first and may ask for another round of tries.
+        /// </summary>
         private async void ClearVelraTixWebCache_Click(object sender, EventArgs args)
         {
             var messageBoxYesNoDialog = new MessageBoxYesNoDialog(this,
@@ -147,6 +162,47 @@
 
                 await Task.Delay(300);
 
+                var cacheCleared = await TryDeleteWebCacheFolderAsync();
+                while (!cacheCleared && AskToRetryWebCacheDelete())
+                {
+                    cacheCleared = await TryDeleteWebCacheFolderAsync();
+                }
+
+                // The web views are already closed, so the restart happens even when the user gives
+                // up on the remaining files.
+                Restart(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the web cache is still there and returns true if they want another
+        /// round of tries. Any answer other than Yes returns false.
+        /// </summary>
+        private bool AskToRetryWebCacheDelete()
+        {
+            var messageBoxYesNoDialog = new MessageBoxYesNoDialog(this,
+                WindowOpenPosition.Centre, -50, -200)
+            {
+                MessageTitle = "Web cache not cleared",
+                Message =
+                    "Some web cache files could not be removed, most likely because they are still in use. Do you want to try again? " +
+                    "If you choose No, the application will restart and the old cache may remain.",
+                YesText = "Yes",
+                NoText = "No"
+            };
+            messageBoxYesNoDialog.ShowDialog();
+
+            return messageBoxYesNoDialog.YesPressed;
+        }
+
+        /// <summary>
+        /// Runs one round of tries, with a pause between them. Returns true once the folder is gone,
+        /// which includes the case where it never existed, and false when every try has failed.
+        /// </summary>
+        private async Task<bool> TryDeleteWebCacheFolderAsync()
+        {
+            for (var attempt = 1; attempt <= WebCacheDeleteAttempts; attempt++)
+            {
                 // This resolves to LocalApplicationData\VelraTix\WebView2, which is removed
                 // recursively below.
                 var webView2Folder = System.IO.Path.Combine(
@@ -154,8 +210,8 @@
                     "VelraTix",
                     "WebView2");
 
-                // A failed delete is only logged, so the restart still happens and the old cache
-                // may remain.
+                // A failed delete is logged and uses up one try; files already removed stay removed,
+                // so the next try carries on with what is left.
                 try
                 {
                     if (Directory.Exists(webView2Folder))
@@ -163,14 +219,21 @@
                         Directory.Delete(webView2Folder, true);
                         _logger?.LogInformation("[MainWindow:ClearVelraTixWebCache] => Deleted WebView2 user data folder at {Path}", webView2Folder);
                     }
+
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     _logger?.LogWarning(ex, "[MainWindow:ClearVelraTixWebCache] => Could not delete WebView2 user data folder at {Path}", webView2Folder);
                 }
 
-                Restart(sender, args);
+                if (attempt < WebCacheDeleteAttempts)
+                {
+                    await Task.Delay(WebCacheRetryDelayMilliseconds);
+                }
             }
+
+            return false;
         }
 
         private async void ResetAltatecAuthentication_Click(object sender, EventArgs args)
